The authenticate converter can turn a device's authenticate request into the SDK request type, but there is no way back. Code that holds an SDK authenticate request and needs the equivalent device message has to copy session, application registration, device information, user, custom auth value and login info by hand, and that copy can drift from the real mapping. Please support converting an SDK authenticate request back into the message library type, with both directions always covering the same members. The existing request conversion must keep its signature and results, and the response conversion stays as it is.

The class describes itself as converting the authenticate event in both directions, but that only means that requests go one way and responses the other. ToReqSdkIF takes a DevReqExtAuthenticate and produces a ReqAuthenticate, and the only other conversion its summary promises is for the SDK response. Nothing takes a ReqAuthenticate and gives back the device message, so whoever needs that has to know the member pairs independently.

Those pairs exist in exactly one usable form: the copyFields table, a local variable inside ToReqSdkIF. It lists six rows, each with the message library member on the left and the SDK member on the right: Session, ApplicationRegistration, DeviceInformation, User, CustomAuthValue and LoginInfo. Because it is local, a second method cannot reach it. The quickest route would be to paste the same six rows into a new method, but then a member added to one table and forgotten in the other would get lost in one direction only, with nothing at compile time to show it. That is the drift I want to rule out, so the table moves up to a private static readonly field, requestCopyFields, and both request methods read it.

The rows do not need to be mirrored for the opposite direction. CopyTo takes a flag as its first argument, and the comment in ToReqSdkIF says false means the data flows from message library to SDK. True is therefore the value for SDK to message library, with the columns left as they are. I prefer this to a second table with swapped columns, which would bring back two lists to maintain and would also contradict the column order the flag relies on. Hand-written assignments are no better: they would bypass CopyValue and whatever it does with nested members.

The new method, ToReqMessage, has the same shape as its counterpart: a default DevReqExtAuthenticate, a CopyValue, one CopyTo call with true, and the filled output returned. I put it right after ToReqSdkIF so the two request directions read as a pair. The class summary has to change as well, since it would otherwise still describe the request as travelling only towards the SDK.

As an example, take a device request whose CustomAuthValue holds "abc", assuming that member is a string. Today ToReqSdkIF passes the row for it to CopyTo with false and the ReqAuthenticate should come out with "abc"; that stays the same, because the rows, their order, the flag and the objects passed are identical. Starting instead from a ReqAuthenticate whose CustomAuthValue is "abc", there is no method to call at present. With ToReqMessage, the same row is used with true and the resulting DevReqExtAuthenticate should carry "abc" in its own CustomAuthValue.

One difference lies beneath the surface. Today each call to ToReqSdkIF builds a fresh array, whereas afterwards every request conversion shares one. The readonly modifier protects the reference, not the elements, so this is safe only if CopyTo merely reads the table. It probably does, given that the table is a plain list of member paths, but it still has to be checked in CopyValue before this goes in.

Edge cases are mostly a matter of what CopyValue does. A member that is unset on the SDK request should probably stay unset on the message, and a member outside the six rows keeps the default of the new instance, just as the comment in the forward method already says. I add no special handling in ToReqMessage, because differing from ToReqSdkIF there would make the two directions disagree.

A test should pin down the round trip: fill all six members of a DevReqExtAuthenticate, run it through ToReqSdkIF and then ToReqMessage, and compare each member with the starting value. A second one should start from a ReqAuthenticate directly, so that a wrong flag fails by itself. It is also worth converting two different requests in a row and checking the second result, which would expose any change made to the shared table.

@@ -5,10 +5,24 @@
 {
     /// <summary>
     /// Converts the authenticate event in both directions: the device request into the SDK request
-    /// type, and the SDK response back into the message library type.
+    /// type and back again, and the SDK response into the message library type.
     /// </summary>
     class EventAuthenticateParameter
     {
+        /// <summary>
+        /// MessageScanLibrary.DevReqExtAuthenticate member and SdkIF.ReqAuthenticate member correspondence table.
+        /// The left column names the message type and the right column names the SDK type, in both directions.
+        /// </summary>
+        private static readonly string[,] requestCopyFields =
+        {
+            {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
+            {"DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
+            {"DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
+            {"DevReqExtAuthenticate.User","ReqAuthenticate.User"},
+            {"DevReqExtAuthenticate.CustomAuthValue","ReqAuthenticate.CustomAuthValue"},
+            {"DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo"}
+        };
+
         /// <summary>
         /// Default Constructor.
         /// </summary>
@@ -22,22 +36,26 @@
         /// <returns>Request parameter SdkIF = AppEventAuthenticate = Class ReqAuthenticate</returns>
         public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(MessageScan3_1Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // MessageScanLibrary.DevReqExtAuthenticate member and SdkIF.ReqAuthenticate member correspondence table.
-            string[,] copyFields =
-            {
-                {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User","ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.CustomAuthValue","ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo"}
-            };
             // The output starts as a new default instance. Any member not listed in the table
             // keeps its default value.
             IF.ReqAuthenticateNS.ReqAuthenticate output = new IF.ReqAuthenticateNS.ReqAuthenticate();
             CopyValue copier = new CopyValue();
             // The flag is false because the data flows from message library to SDK.
-            copier.CopyTo(false, copyFields, input, output);
+            copier.CopyTo(false, requestCopyFields, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Convert Request parameter SdkIF = AppEventAuthenticate = Class ReqAuthenticate to MessageScanLibrary.
+        /// </summary>
+        /// <param name="input">Request parameter SdkIF = AppEventAuthenticate = Class ReqAuthenticate</param>
+        /// <returns>Request parameter MessageScanLibrary DevReqExtAuthenticate</returns>
+        public static MessageScan3_1Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate ToReqMessage(IF.ReqAuthenticateNS.ReqAuthenticate input)
+        {
+            MessageScan3_1Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate output = new MessageScan3_1Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate();
+            CopyValue copier = new CopyValue();
+            // The flag is true because the data flows from SDK to message library.
+            copier.CopyTo(true, requestCopyFields, input, output);
             return output;
         }
 
